On the PDF signature pages, input blocked for a numbered action comes back as soon as any run of that action ends, even if another run of the same action is still going. The user can then press buttons in the middle of work. The block should hold until the last open run ends. An end with no matching start should still release, as today, and a freshly prepared view should not inherit open runs. Also, a button blocked by action 10 and taken out of the pending list meanwhile should be unlocked at the end, not left blocked.

The class promises to block input while numbered actions run. BlockForAction and UnblockForAction deliver that by reacting directly to the action code: a start disables something, an end enables it again. Nothing remembers how many starts have happened, so the code silently assumes that at most one run of a given action is open at any time. That assumption is written nowhere, and a page that handles both a contract and a cession document makes overlapping work easy to imagine.

Take action 10 with two buttons, A and B, in PendingActions. BlockForAction(10) is called twice, once for each of two pieces of work. When the first finishes, UnblockForAction(10, true) goes straight to the ForEach that calls SetUnlocked, so A and B are live while the second piece of work is still under way. The second end then unlocks buttons that are already unlocked. Action 1001 has the same flaw: the first end calls SetActionEnabled(true) whatever else is running. The branch for 11 is equally unconditional.

There is a second mismatch in the action 10 branch. Both halves walk PendingActions as it stands at that moment, and the list is a protected, mutable field. Suppose it holds A and B at the start, and by the end a subclass has changed it to B and C. The present code unlocks B and C, while A, which was blocked, never gets its SetUnlocked call. The field's own comment says the buttons are blocked and unlocked together, so A staying blocked contradicts the stated contract.

Both problems have one cause: the release does not know what the block did. I want the page to remember two small things, namely how many runs of each action code are open and which buttons action 10 has blocked. The count goes in a dictionary keyed by the action code, and the buttons go in a list of their own. Both are private, so subclasses keep working with PendingActions as they do now.

A boolean per action would not be enough, because it cannot tell the first of two ends from the last. Ignoring a second start would be no better, since the first end would still release too early. A single counter shared by all codes would go too far in the other direction: an end of action 10 would then wait for an unrelated 1001, although the two branches control different things. One count per code keeps them independent, as they are today.

On the blocking side I keep applying the effects on every start and not only on the first. That matches present behaviour, and it has a benefit: if a button joins PendingActions between two starts, the second start blocks it too. The remembered list only takes a button it does not already hold, so repeated starts do not make it grow with duplicates.

On the unblocking side the base call still happens for every end, with the same pSuccess, because whatever the base class does per run is not mine to change here. After that I close one run and return early if others remain open. With two starts of action 10, the first end takes the count from two to one and leaves A and B blocked; the second finds a count of one, drops the entry and unlocks them. The result of a run does not matter for this: a failed run is over just as much as a successful one.

An end without a start needs care. Today UnblockForAction(1001, true) on its own calls SetActionEnabled(true), and some flow may rely on that as a plain reset. When no run is recorded, closing one therefore counts as the last end and the release goes ahead. The count never drops below zero, so a stray end cannot cancel out a later start.

For the final unlock I go through PendingActions first, in its own order, exactly as now. Then I unlock any remembered button that is no longer in that list, and clear the memory. In the A, B, C example, B and C get their call as before and A gets the one it was missing. I considered unlocking only the remembered buttons, but that would skip C, which receives SetUnlocked today, and would also break the end without a start.

The state must not outlive the view it describes. PrepareView inflates a new ScreenView, and a count left by work abandoned with the previous view would leave the new one waiting for an end that never comes. So I clear both records there. If an old run does report its end afterwards, it either finds no open run and releases as it does now, or, if a new run has started meanwhile, it closes that one early. The latter is no worse than the present behaviour and seems a fair price for never getting stuck. ContractSignaturePage2 overrides PrepareView and calls the base version, so it gets this reset.

The real risk is a caller that starts an action twice and ends it once. At present that single end restores input; with counting, the block stays until another end arrives or the view is prepared again. The paired shape of the two methods, with an end that carries a success flag, suggests that every run probably reports its end, failures included, but the call sites still have to be checked for it. The comment in BlockForAction and the class summary should state the pairing, so that new callers know what is expected.

Tests should pin down the overlap first: two starts and one end of action 10 leave the buttons blocked, and the second end unlocks them. The same sequence for 1001 should give SetActionEnabled(true) only once, at the second end. Then come a lone end that still releases, two different codes that do not hold each other up, and a button removed from PendingActions during a run that is unlocked at the end. A last case starts an action, prepares the view again, and checks that one further start and end release as normal.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base page for screens that list PDF documents to sign, tracking per-document status widgets and
-/// blocking input while numbered actions run.
+/// blocking input while numbered actions run. Runs of the same action may overlap: what it blocks
+/// is released when the last open run ends.
 /// </summary>
 internal abstract class BasePdfSignaturePage<T> : SequentialPage<T> where T : SignaturePageBase
 {
@@ -25,9 +26,19 @@
     protected View PdfPanel;
 
     /// <summary>
-    /// Buttons blocked and unlocked together when action 10 starts and ends.
+    /// Buttons blocked when action 10 starts and unlocked together when its last open run ends.
     /// </summary>
     protected List<ActionButton> PendingActions = new List<ActionButton>();
+
+    /// <summary>
+    /// Number of open runs by action code. A code without an entry has no open run.
+    /// </summary>
+    private readonly Dictionary<int, int> OpenRuns = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Buttons action 10 has blocked and not yet unlocked, even if they left PendingActions since.
+    /// </summary>
+    private readonly List<ActionButton> BlockedActions = new List<ActionButton>();
 
     /// <summary>
     /// Called when the contract pdf is clicked.
@@ -58,6 +69,10 @@
     /// </summary>
     protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
     {
+        // A new view starts unblocked: runs left open by the previous one must not hold it.
+        OpenRuns.Clear();
+        BlockedActions.Clear();
+
         ScreenView = inflater.Inflate(Resource.Layout.pdf_signature_page, container, false);
         PdfPanel = ScreenView.FindViewById(Resource.Id.pdf_panel);
         ContractStatusText = ScreenView.FindViewById<TextView>(Resource.Id.pdf_contract_status_text);
@@ -97,12 +112,14 @@
     public override void BlockForAction(int pAction)
     {
         // Action codes: 1001 toggles interactivity, 10 blocks the pending buttons, 11 disables
-        // swiping; UnblockForAction must undo the same codes.
+        // swiping; UnblockForAction must undo the same codes. Each call opens a run that needs
+        // its own UnblockForAction call.
         base.BlockForAction(pAction);
+        OpenRun(pAction);
         if (pAction == 1001) SetActionEnabled(false);
         if (pAction == 10)
         {
-            PendingActions.ForEach((lAction) => lAction.SetBlocked());
+            BlockPendingActions();
         }
         if (pAction == 11)
         {
@@ -110,14 +127,16 @@
         }
     }
     
-    //Same for Unblock
+    //Same for Unblock, once no other run of the action is open
     public override void UnblockForAction(int pAction, bool pSuccess)
     {
         base.UnblockForAction(pAction, pSuccess);
+        // Another run of the same action still needs the block.
+        if (!CloseRun(pAction)) return;
         if (pAction == 1001) SetActionEnabled(true);
         if (pAction == 10)
         {
-            PendingActions.ForEach((lAction) => lAction.SetUnlocked());
+            UnlockPendingActions();
         }
         if (pAction == 11)
         {
@@ -126,4 +145,56 @@
             ToggleActionLoader(false, true, false);
         }
     }
+
+    /// <summary>
+    /// Records one more open run of the action.
+    /// </summary>
+    private void OpenRun(int pAction)
+    {
+        int lCount;
+        OpenRuns.TryGetValue(pAction, out lCount);
+        OpenRuns[pAction] = lCount + 1;
+    }
+
+    /// <summary>
+    /// Closes one run of the action. Returns true if no run is left open, which is also the case
+    /// when none was recorded.
+    /// </summary>
+    private bool CloseRun(int pAction)
+    {
+        int lCount;
+        OpenRuns.TryGetValue(pAction, out lCount);
+        if (lCount > 1)
+        {
+            OpenRuns[pAction] = lCount - 1;
+            return false;
+        }
+        OpenRuns.Remove(pAction);
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks the pending buttons and remembers them for the unlock.
+    /// </summary>
+    private void BlockPendingActions()
+    {
+        foreach (ActionButton lAction in PendingActions)
+        {
+            lAction.SetBlocked();
+            if (!BlockedActions.Contains(lAction)) BlockedActions.Add(lAction);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the pending buttons, then those blocked earlier that are no longer pending.
+    /// </summary>
+    private void UnlockPendingActions()
+    {
+        PendingActions.ForEach((lAction) => lAction.SetUnlocked());
+        foreach (ActionButton lAction in BlockedActions)
+        {
+            if (!PendingActions.Contains(lAction)) lAction.SetUnlocked();
+        }
+        BlockedActions.Clear();
+    }
 }
